When a run of this test case ends in an exception, the wrapper still holds the helper list from an earlier run, and the wrapped test object keeps whatever the broken run left in it. A later validation can then judge old or half-finished data. After an aborted run, validation and any retry should start clean, and the caller must still receive the original exception.

ExecuteTestcase hands the stored test case to reflectionTestObj, runs it, and only then points _qivalidation at the wrapped object's helper list. If the run throws, that last assignment is never reached. The wrapper therefore keeps whatever list it had before, and the wrapped instance, which is created once and never replaced, keeps any state the interrupted run put into it. The file's header comment says that ValidateTest gives the list back before validating and that state kept by the wrapped instance is still there for validation. That is right for a completed run and misleading for an aborted one.

Take a wrapper whose first run completes with three helpers and whose second run throws. Today _qivalidation still refers to the list adopted after the first run, so a caller that catches the exception and validates anyway feeds that list to an instance last used by the broken run. With the new catch block, _qivalidation is an empty list with a Count of 0 and reflectionTestObj is a new object. If the very first run throws, the list was never adopted, but the instance may still hold partial state; that instance is discarded too.

I considered adopting the wrapped list in a finally block, so that partial helpers survive. The wrapper has no way to tell whether that list belongs to the broken run or is left over from the one before, so this could bring back the same mix. Clearing only the list is not enough either, because the wrapped instance probably keeps more than its helpers. Replacing both is the one option that does not depend on knowing what the wrapped class stores. I do it only on failure, because after a completed run validation relies on that same instance.

The exception goes on with a bare throw, so its type and stack trace reach the caller unchanged. The completed path stays as it is: same instance, same adoption of the list, same returned status. What a caller can notice is limited to the aborted case: qIvalidationhelpers becomes a new empty list, even if the caller had set its own before the run, and a retry works on a fresh wrapped object. I assign the empty list before constructing the new instance, so the list is already cleared should that constructor fail. The constructor probably does nothing beyond what it does when the wrapper is built, but that still has to be checked, since it now also runs after a failure.

Two comments become false and need rewording: the header sentence about the instance being made once per wrapper, and the field summary saying it is never replaced. A test should complete one run, make the next one throw, and check that the same exception arrives and that qIvalidationhelpers is empty. It should then complete a third run and check that its helpers are adopted. A completed run followed by validation should also be pinned, to show that the instance is kept there.

@@ -2,8 +2,10 @@
  * Wraps the Cloak_Phase_Test case TD_1_10_4_3_MPP_PRX_CPX_CLOAK_EXIT_RETRY so it can be driven
  * through iTestCase. Both methods first copy the stored test case into the wrapped instance;
  * ExecuteTestcase then runs it and adopts its helper list, and ValidateTest returns that list to
- * it before validating. Because the wrapped instance is made once per wrapper, any state it keeps
- * after the run is still there for validation.
+ * it before validating. The wrapped instance is kept between calls, so any state it holds after a
+ * completed run is still there for validation. When a run ends in an exception, the wrapped
+ * instance and the helper list are both replaced, so that nothing left over from that run or an
+ * earlier one is validated by mistake.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -61,8 +63,9 @@
                 private QiDataResultsModel.TestCaseDetails testObj = null;
                 private List<QIvalidationhelper> _qivalidation = null;  
                 /// <summary>
-                /// Created in the constructor and never replaced, so both methods always reach the
-                /// same instance.
+                /// Created in the constructor and replaced only when a run throws, so validation
+                /// reaches the instance that completed the last run, or a fresh one if that run
+                /// was aborted.
                 /// </summary>
                 private TD_1_10_4_3_MPP_PRX_CPX_CLOAK_EXIT_RETRY reflectionTestObj;
                 
@@ -78,7 +81,20 @@
                     bool status = false;
 
                     reflectionTestObj.testCase = this.testObj;
-                    reflectionTestObj.ExecuteTestcase();
+                    try
+                    {
+                        reflectionTestObj.ExecuteTestcase();
+                    }
+                    catch
+                    {
+                        // The run was aborted: the list may belong to an earlier run and the
+                        // wrapped object may be half filled, so neither is fit for validation
+                        // or for a retry. The caller still gets the original exception.
+                        this._qivalidation = new List<QIvalidationhelper>();
+                        reflectionTestObj = new TD_1_10_4_3_MPP_PRX_CPX_CLOAK_EXIT_RETRY();
+                        throw;
+                    }
+
                     // After the run this field points at the wrapped object's list; a null from
                     // that property leaves qIvalidationhelpers null.
                     this._qivalidation = reflectionTestObj.qIvalidationhelpers;
